The missing-parent cases for block C say little about C170, C190 and C405, because all three run on a block with nothing in it. A block that only noticed it was empty, or that accepted any earlier record as a parent, would still pass.

Please cover the situation where the block already holds records from the other branch, none of which can be the parent: creation must still be refused. Also pin down that a refused C170 leaves nothing behind, so a note created afterwards starts empty and receives the next item normally. Existing cases must all remain.

The theory for block C takes a record name, builds the ancestors that still leave the direct parent missing, and expects the creation to throw. For C420, C460 and C490 that means a C400 is present, and for C470 a C400 and a C405. For C170, C190 and C405, though, the first condition skips the setup, and the summary says so outright: the block is fresh and nothing is created first.

That makes those three the weakest cases. On an empty block, "the direct parent is missing" and "there is no record at all" are the same state, so the test cannot tell which one causes the refusal. The rule in the header is about the direct parent, and the interesting input is a block that has content, just not the right content. A real file probably mixes notes and the C400 family in one block, so this is an ordinary state to be in when a caller forgets a parent.

Take C170 against an imagined block that only checks whether it holds any record. Today the value "C170" runs with zero records, that faulty block throws, and the case passes. With the other branch present, the same name runs after a C400 and a C405 exist; the faulty block finds records, returns an object instead of throwing, and the case fails as it should. A correct block throws in both runs. C405 works the same way in the other direction: today it meets an empty block, and in the new run it meets a C100, which must not be taken for a C400.

I add a second theory parameter, comOutroRamo, rather than writing a separate theory. A separate one would need its own copy of the mapping from names to factory methods, and two copies can drift apart. With the flag, the seven present values keep running with false and do exactly the setup they do now, while C170, C190 and C405 gain a run with true. I spell out false on every row instead of giving the parameter a default, so each row states its starting condition and nothing depends on how the test runner treats optional arguments.

I leave the other four names without a second run. They already execute on a block that contains at least a C400, so they do not share the empty-block ambiguity. The unrelated records go in after the ordinary ancestors, just before the delegate is chosen. For C170 and C190 I create both C400 and C405, because C405 hangs under C400 and a deeper branch gives a careless lookup more to trip over. For C405 a single C100 is enough. Neither setup creates the missing parent itself: no C100 for the first two, no C400 for the last.

A throw alone still leaves one question open: whether the refused call has changed anything. A block could keep the rejected item and attach it to the next note, and no theory row would notice. So I also want a fact that starts with a C400 and a C405, has C170 refused, and then creates a C100. The note's RegistrosC170 must be empty at that point. The next C170 must then be the only element and the very instance returned, checked with the same Assert.Single and Assert.Same pairing that the last-note fact uses. If a pending item leaked through, the emptiness check would fail with one element.

That fact also shows that the missing note is what causes the refusal: the C400 and C405 stay in place throughout, and the only thing created between the refused call and the accepted one is the C100.

Two comments need to follow. The header says each case creates only the ancestors that leave the parent missing, and the summary says nothing is created first for the three names; both would be untrue for the new rows. I have not confirmed how the block finds its parents, so the new rows may expose a defect there; if they do, the block is what needs fixing, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests for the SINPED block classes. Creating a child record whose direct parent was never
  * created must throw, and a new child is hung under the parent created most recently. Each theory
- * case creates only the ancestors that leave the direct parent missing. It then hands the factory
+ * case creates only the ancestors that leave the direct parent missing; some block C cases add
+ * records of another branch, which must not stand in for the parent. It then hands the factory
  * method to Assert.Throws as a delegate, so the call happens inside the assertion.
  */
 using System;
@@ -17,17 +18,21 @@
     {
         /// <summary>
         /// Each value names a child record that is built without its direct parent. For C170, C190
-        /// and C405 the block is fresh and nothing is created first.
+        /// and C405 the block is fresh and nothing is created first, unless <c>comOutroRamo</c> is
+        /// set: then C170 and C190 get a C400 with a C405, and C405 gets a C100.
         /// </summary>
         [Theory]
-        [InlineData("C170")]
-        [InlineData("C190")]
-        [InlineData("C405")]
-        [InlineData("C420")]
-        [InlineData("C460")]
-        [InlineData("C490")]
-        [InlineData("C470")]
-        public void BlocoC_RegistroSemPai_LancaExcecao(string registro)
+        [InlineData("C170", false)]
+        [InlineData("C190", false)]
+        [InlineData("C405", false)]
+        [InlineData("C420", false)]
+        [InlineData("C460", false)]
+        [InlineData("C490", false)]
+        [InlineData("C470", false)]
+        [InlineData("C170", true)]
+        [InlineData("C190", true)]
+        [InlineData("C405", true)]
+        public void BlocoC_RegistroSemPai_LancaExcecao(string registro, bool comOutroRamo)
         {
             var bloco = new BlocoC();
             // C420/C460/C490 get a C400 but no C405; C470 gets a C405 but no C460.
@@ -35,6 +40,14 @@
                 bloco.NovoRegistroC400();
             if (registro == "C470")
                 bloco.NovoRegistroC405();
+            // Records of the other branch fill the block, but none of them is the direct parent.
+            if (comOutroRamo && registro == "C405")
+                bloco.NovoRegistroC100();
+            else if (comOutroRamo)
+            {
+                bloco.NovoRegistroC400();
+                bloco.NovoRegistroC405();
+            }
             // The method groups convert to Func<object> without being called. Building the
             // delegate therefore cannot throw, and only the call made by Assert.Throws is tested.
             // The default arm covers C470.
@@ -90,5 +103,20 @@
             // instance NovoRegistroC170 returned.
             Assert.Same(item, Assert.Single(segunda.RegistrosC170));
         }
+
+        [Fact]
+        public void BlocoC_ItemRecusadoSemNota_NaoAfetaANotaSeguinte()
+        {
+            var bloco = new BlocoC();
+            bloco.NovoRegistroC400();
+            bloco.NovoRegistroC405();
+            Func<object> semNota = bloco.NovoRegistroC170;
+            Assert.Throws<Exception>(semNota);
+            // The refused item must not turn up in the note created after it.
+            var nota = bloco.NovoRegistroC100();
+            Assert.Empty(nota.RegistrosC170);
+            var item = bloco.NovoRegistroC170();
+            Assert.Same(item, Assert.Single(nota.RegistrosC170));
+        }
     }
 }
